Every roll link shows the same popup wording, taken from the shared config, and the base link has no completion sound at all. A story author who wants one roll to read differently, or to end with its own sound, can only get that through a subclass. Let a link's record optionally supply its own texts and sound under the keys rollIntro, rollIntroOK, rollFinal, rollFinish and rollSound. The intro should be able to state how many dice are really rolled through &lt;dice&gt;, and the final text should keep supporting &lt;insert&gt;. Records without usable values must behave as today.

The base roll link takes only its mechanics from the record. What the player reads comes from four fixed config keys: "roll intro", "roll intro ok", "roll final" and "roll finish". The completion sound is a plain null. Two links with entirely different story meaning therefore present themselves with identical words, and the only variation between them is the total substituted for the insert marker in the final text.

The existing way to vary this is to override the virtual methods. BBSkillLink does so for the buttons, the final text and the sound, and BBDifficultyLink does it for the intro. That is right for a whole category of roll with its own rules, but it is heavy for a single roll that merely wants to say something about coins or rain. BBSection builds a plain BBRollLink straight from a Hashtable in the section data, so the record is the natural place for an author to put such wording.

I considered having the record name alternative config keys instead of carrying the texts. That keeps all wording in one store, but it makes every one-off sentence a two-file job and adds a failure I would have to define, namely a key the config does not know. Literal text in the record is simpler, and the config remains the source for everything the record leaves out.

The five values are read in the constructor, right after gameID, since that is where this class already turns record entries into fields. They are private, because a subclass that wants the same entries can read the record itself, and private names cannot collide with anything a subclass already declares. A null field means the record has nothing usable, and every accessor relies on that one convention.

What counts as usable needs a decision. A missing key gives null from the Hashtable, and a value of another type, such as a number, gives null from the as cast. A blank string is different: it would pass through as a real value and produce an empty popup or a button with no label. I treat it as missing, so the config text appears. A text that does contain something is returned exactly as written, surrounding spaces included, because trimming is only used for the check.

The two button labels and the final text follow one rule: the record's text if there is one, the config text otherwise. A small private helper holds that rule, so the accessors differ only in the field and the config key they pass. When the field is null the helper makes the same stringForKey call with the same key as the accessor makes now, so a link without the new entries gets the same string.

For the final text the choice has to be made before the substitution. The existing Replace then runs on whichever text was picked. Take a record whose rollFinal is "You find &lt;insert&gt; coins" and a totalRoll of 9. At present the entry is ignored and the popup shows the "roll final" config text with 9 put in. With the new behaviour the popup reads "You find 9 coins". A custom text without the marker is also fine, as Replace simply finds nothing to change.

The intro needs slightly more care, because an author will want to mention the number of dice. Typing the number by hand goes wrong in one case: the count is capped at six before rolling, as the class comment says, while the diceCount field can still hold the larger number when the intro is requested. So the intro supports a dice marker, and it is filled with the smaller of diceCount and six.

With a dice value of 8 and a rollIntro of "Roll &lt;dice&gt; dice", the present code ignores the text and returns the "roll intro" config string. The new code returns "Roll 6 dice", which matches what is thrown. With no dice entry the field keeps its default of 2 and the same text gives "Roll 2 dice". I compute the capped number locally and do not write it back to diceCount, because asking for a popup text should not alter the link's state.

The dice marker is deliberately confined to the record's own intro. The config string is returned untouched, so even if a shared text happens to contain that sequence today, it reads the same afterwards. Using a separate marker from the insert one also avoids giving one word two meanings, since insert already stands for the total in the final text.

The sound is the simplest piece. The accessor returns the field, which is null whenever the record is silent, so BBMasterLayout, which asks the rolling link for finalSoundName, receives the same null as before for existing records. With a rollSound it gets that name. I do not check that the sound exists, because this class has no knowledge of the available clips; how an unknown name is handled downstream still has to be checked.

Subclasses keep full control. Where BBSkillLink overrides an accessor, its version wins and the matching record key has no effect unless that class chooses to honour it. Accessors that a subclass inherits do pick up the new entries, which I think is desirable. BBMasterLayout also branches on isSimpleRoll, so the intro popup probably appears only for rolls that are not simple, and a rollIntro on a plain link may then never be displayed. The class comment should state the rule about overriding, so an author is not puzzled by a key that does nothing.

The compatibility risk is a record that already carries one of these five names for another purpose. The common roll prefix makes that unlikely, but a quick search of the story data is worthwhile. No existing key changes meaning, the public fields and method signatures stay as they are, and callers need no adjustment.

A test should build links from small Hashtables and pin a few things: a record with none of the keys returns the config strings and a null sound; blank and non-string values do the same; each supplied text comes back from its own accessor and no other; the final text shows the total; and the intro reports 6 for a dice value of 8 while diceCount still holds 8 afterwards. That last check guards both the agreement with the cap and the absence of a side effect.

@@ -3,6 +3,12 @@
  * caps the count at six before rolling. On completion it stores the total as the quantity of the
  * gameID flag item, which also makes the link inactive. Subclasses override the completion step,
  * the popup texts and the sound.
+ *
+ * A record may bring its own wording through the optional keys "rollIntro", "rollIntroOK",
+ * "rollFinal" and "rollFinish", and its own completion sound through "rollSound". A value that is
+ * missing, blank or not a string leaves the default in place. "<dice>" in "rollIntro" stands for
+ * the number of dice rolled, "<insert>" in "rollFinal" for the total. Where a subclass overrides
+ * one of the methods below, the matching key has no effect unless the subclass reads it.
  */
 using System;
 using UnityEngine;
@@ -14,6 +20,13 @@
 	public string gameID;
 	public int totalRoll;
 	public int diceCount = 2;
+
+	// Optional texts and sound from the record. Null means that the default applies.
+	private string ownIntro;
+	private string ownIntroOK;
+	private string ownFinal;
+	private string ownFinish;
+	private string ownSound;
 
 	//	Constructor
 	//
@@ -37,6 +50,39 @@
 		{
 			gameID = record["gameID"] as string;
 		}
+		
+		ownIntro = usableText("rollIntro");
+		ownIntroOK = usableText("rollIntroOK");
+		ownFinal = usableText("rollFinal");
+		ownFinish = usableText("rollFinish");
+		ownSound = usableText("rollSound");
+	}
+
+	//	Reads an optional text from the record, or null if there is none to use.
+	//
+	private string usableText(string key)
+	{
+		string text = record[key] as string;
+		
+		// A blank text would give an empty popup or button, so it counts as missing.
+		if (text == null || text.Trim().Length == 0)
+		{
+			return null;
+		}
+		
+		return text;
+	}
+
+	//	The link's own text wins, otherwise the shared text from the config is used.
+	//
+	private string ownTextOrConfig(string ownText, string configKey)
+	{
+		if (ownText != null)
+		{
+			return ownText;
+		}
+		
+		return BBConfigManager.instance.stringForKey(configKey);
 	}
 
 	//	Funicon(s)
@@ -100,17 +146,27 @@
 	
 	public virtual string multipartRollPopupIntroContent()
 	{
-		return BBConfigManager.instance.stringForKey("roll intro");
+		// The shared text is returned untouched, only the link's own intro supports "<dice>".
+		if (ownIntro == null)
+		{
+			return BBConfigManager.instance.stringForKey("roll intro");
+		}
+		
+		// The field is only capped when the roll starts, so the text applies the cap of six itself.
+		int rolledDice = Mathf.Min(diceCount, 6);
+		
+		return ownIntro.Replace("<dice>", rolledDice.ToString());
 	}
 	
 	public virtual string multipartRollPopupIntroOKButton()
 	{
-		return BBConfigManager.instance.stringForKey("roll intro ok");
+		return ownTextOrConfig(ownIntroOK, "roll intro ok");
 	}
 
 	public virtual string simpleRollPopupContent()
 	{
-		string final = BBConfigManager.instance.stringForKey("roll final");
+		// "<insert>" works the same way in the link's own text and in the shared one.
+		string final = ownTextOrConfig(ownFinal, "roll final");
 		final = final.Replace("<insert>", string.Empty + totalRoll);
 	
 		return final;
@@ -118,12 +174,13 @@
 	
 	public virtual string simpleRollPopupOkButton()
 	{
-		return BBConfigManager.instance.stringForKey("roll finish");
+		return ownTextOrConfig(ownFinish, "roll finish");
 	}
 
 	public virtual string finalSoundName()
 	{
-		return null;
+		// Null unless the record names a sound.
+		return ownSound;
 	}
 	
 	//	convenience function
